Structure re-seating after Tidy Terrain only looks at one point: each structure's own position. Larger buildings near the edge of a reshaped area can have their centre inside the flattened circle and a corner over untouched, sloping ground. After the move that corner ends up buried. Buildings whose position lies just outside the circle are dropped by the radial check, even when their body reaches into it.

The pass should judge both membership and seating height by the structure's actual footprint. No part should be sunk into the ground. Structures with no usable footprint should behave as they do today.

Today `ResnapCircle` makes two decisions per structure, and both rest on `structureTransform.position`. The first is whether the structure belongs to the circle at all. That test is `dx * dx + dz * dz > searchRadiusSqr`, with `dx` and `dz` taken from the position. The second is the height it should sit at, which comes from a single `GroundSample` built at that same position. The class summary states this directly: it samples the ground at the structure's own position and moves the structure there.

That is fine for small props. It is weak for anything with real width. Tidy Terrain flattens a circle, but the terrain just outside it keeps its slope.

Take a structure at y 12.0 whose centre is over flattened ground at 10.5, and one of whose corners is over an unflattened slope at 11.2. The current code computes a delta of -1.5, drops the structure to 10.5 and shifts `gridY` by -1.5. The corner is then 0.7 below the surface. The support probe does not save it, because it only looks for colliders between `pos.y` and `groundY` at the centre.

The membership test has the matching gap. The comment on `searchRadius` says the margin exists so that a structure whose footprint reaches into the circle is still found. In practice, the margin is a fixed number applied to the position. Consider a circle of radius 4 with a margin of 1, so `searchRadiusSqr` is 25. A building centred 6 units out with a half-width of 2 gives 36, so it is skipped, even though its near edge sits at 4, inside the reshaped circle. Whether `FindStructuresInRange` itself returns such a structure depends on how the game measures range; it probably works on positions or bounds. In either case the extra radial test here is what throws it away.

So I want a lateral footprint for each structure and both decisions based on it. The natural source inside this file's reach is the structure's colliders. I will take the union of the world `bounds` of its enabled, non-trigger `Collider` components, gathered with `GetComponentsInChildren`. Triggers are excluded because they are interaction volumes, not the body that touches the ground.

One subtlety matters here. A structure may carry other structures as children; the file already knows this, which is why `IsStackedOnAnotherStructure` exists. Those children's colliders would inflate the carrier's footprint. For each collider I therefore look up the owning `Structure` with `GetComponentInParent` and drop it when its `Pointer` differs from the structure being handled. Pointer comparison is what the file already uses for the core check, for the same wrapper-identity reason.

Collider bounds can be unreasonable, for example from a huge invisible blocker attached to a building. To contain that, I cap the half-extent on x and z with a constant in this class. A footprint wider than the cap is treated as unreadable. The same applies when there are no usable colliders or when reading them throws. In all of these cases the code falls back to exactly today's behaviour: the position is used for membership and the centre sample alone sets the height. The throw is logged, like every other guarded Il2Cpp access in this class except those in `SafeName`, so a broken collider set never takes the pass down.

For membership, with a footprint I clamp the circle centre into the footprint rectangle on x and z. I then test the distance from the centre to that nearest point against the same `searchRadiusSqr`. A structure whose position is inside the circle is always kept, because the clamped point can only be closer than the position. So this strictly widens the set of kept structures; it never narrows it. In the example above the near point is at 4, giving 16 ≤ 25, and the building is now handled.

The `handled` set and its pointer key are untouched. A structure reached by two overlapping circles is still moved only once.

For height, the centre sample keeps its role as the gate. If `TryGetY` fails at the centre, or the centre is inside a cave, the structure is skipped exactly as before. When a footprint exists, I also sample the four corners of the rectangle and take the highest ground found, starting from the centre value.

The corners are pulled inward by a small inset so they land under the structure rather than on its outer skin. When the footprint is narrower than twice the inset, the corner coordinate collapses to the bounds centre. Corners that return no ground, fall inside a cave, or throw are ignored, so the result can never be lower than the centre sample.

Each corner sample is built the same way as the centre one: a `GroundSample` at the corner's x and z with the structure's own `pos.y`, passing the structure's transform. This probably lets it ignore the structure's own colliders, as it does for the centre. That assumption is worth checking against how `GroundSample` probes, but it mirrors the existing call exactly.

Why the highest sample rather than an average or the lowest? The visible failure is burial. An averaged height still buries the high corner partially, and the lowest height maximises it. Taking the highest can leave a low corner hovering slightly over a slope. That is the same kind of result the game itself produces when a building is placed on uneven ground, and it is far less jarring than a wall cut by terrain.

The rest of the pipeline follows from `groundY` unchanged. `delta` is `groundY - pos.y`, the tolerance check against `Plugin.Tolerance` is the same, and `IsSupportedFromBelow` still probes between `pos.y` and the new `groundY`. `ShiftPlacementGrid` receives that same delta, so the grid stays at its old offset from the structure. In the earlier example the structure now moves to 11.2, with a delta of -0.8 for both the transform and `gridY`.

Rejected alternatives. I considered reading a footprint from `PlacementGrid`, since the file already touches it. But not every structure has one, and its dimensions are not used anywhere in this class, so I would be guessing at their meaning. I also considered renderer bounds, but visuals often overhang the body (roofs, banners) and would widen the footprint beyond what actually meets the ground. Colliders are the closest thing to "what touches the terrain" that this file can reach with calls it already makes in the same style.

Several comments need mending along with the code. The class summary must say the ground is sampled under the footprint. The comment above the radial test must describe the footprint rectangle rather than "own x/z position". The comment on `delta` must say its ground value is now the highest sample under the footprint. The comment saying the sample is taken at the structure's own position stays true for the centre sample and gets a short note about the corners.

Callers pass a `Footprint` and a y and ignore or use the returned count. The signature of `ResnapRegion` is unchanged. The count can now include structures that were previously skipped at the circle's edge, which is the point of the change.

A test should pin down several things. First, a structure without colliders is moved exactly as today. Second, a structure whose centre ground is 10.5 and one corner's ground is 11.2 ends at 11.2, with `gridY` shifted by the same delta. Third, a structure centred outside the search radius but with its footprint edge inside is now moved. Fourth, colliders of a stacked child do not widen the carrier's footprint. Fifth, a footprint wider than the cap falls back to centre-only sampling. Finally, a corner that lands in a cave or returns no ground does not lower the result below the centre sample.

@@ -9,8 +9,9 @@
     /// <summary>
     /// After Tidy Terrain reshapes a clearing, structures the player already built there can be left floating in
     /// mid-air or sunk into the ground, because the structure itself is never moved by the terrain pass.
-    /// This service re-seats them. For each settlement structure whose lateral position falls inside a reshaped
-    /// query circle it samples the ground at the structure's own position and moves the structure there.
+    /// This service re-seats them. For each settlement structure whose lateral footprint (the union of its own
+    /// colliders, or just its position when that cannot be read) reaches into a reshaped query circle it samples
+    /// the ground under the footprint and moves the structure to the highest ground found, so no part is buried.
     ///
     /// Two things have to move together with the transform:
     ///  - <c>StructureNavigation.UpdateLocalNavMesh()</c> puts the local navmesh back under the new ground;
@@ -21,6 +22,13 @@
         // Cached: FindObjectOfType is a full scene search.
         private static SettlementManager _settlementManager;
 
+        // A collider union wider than this half-extent (x or z) is implausible for one structure; the pass then
+        // falls back to the structure's position alone.
+        private const float MaxFootprintHalfExtent = 16f;
+
+        // Corner samples are pulled this far inside the footprint so they land under the structure, not on its edge.
+        private const float FootprintCornerInset = 0.25f;
+
         /// <summary>
         /// Snaps loaded settlement structures that lie under <paramref name="footprint"/> onto the ground at
         /// <paramref name="y"/>. No-op unless <see cref="Plugin.ConfigResnapStructures"/> is true.
@@ -112,26 +120,39 @@
 
                     Vector3 pos = structureTransform.position;
 
-                    // Radial test against the search circle.
-                    float dx = pos.x - center.x;
-                    float dz = pos.z - center.z;
-                    // The range query is not relied on alone; this keeps only structures whose own
-                    // x/z position lies within the search circle, ignoring height.
+                    // The structure's lateral footprint from its own colliders; false when it cannot be read.
+                    bool hasFootprint = TryGetFootprintBounds(structure, out Bounds footprintBounds);
+
+                    // Radial test against the search circle. With a footprint, the point of the footprint
+                    // rectangle nearest the centre is tested, so a structure reaching into the circle is kept
+                    // even when its own position lies outside; without one, the position itself is tested.
+                    float nearX = hasFootprint ? Mathf.Clamp(center.x, footprintBounds.min.x, footprintBounds.max.x) : pos.x;
+                    float nearZ = hasFootprint ? Mathf.Clamp(center.z, footprintBounds.min.z, footprintBounds.max.z) : pos.z;
+                    float dx = nearX - center.x;
+                    float dz = nearZ - center.z;
+                    // The range query is not relied on alone; this keeps only structures whose footprint
+                    // (or position) lies within the search circle on x/z, ignoring height.
                     if (dx * dx + dz * dz > searchRadiusSqr) continue;
 
                     // Overlapping query circles can return the same structure more than once.
                     if (!handled.Add(structure.Pointer)) continue;
 
-                    // Probe the ground at the structure's own lateral position.
+                    // Probe the ground at the structure's own lateral position; this centre sample gates the move.
                     var ground = new GroundSample(pos, structureTransform);
                     // Cave spots are skipped because the ground sample there is not the surface
                     // the structure should sit on.
                     if (TidyTerrainService.IsInsideCave(pos, ground, out _, out _)) continue;
-                    if (!ground.TryGetY(out float groundY)) continue;
+                    if (!ground.TryGetY(out float centerY)) continue;
+
+                    // With a footprint, the corners are sampled too and the highest ground wins, so a corner
+                    // over a slope the reshape did not flatten is not buried.
+                    float groundY = hasFootprint
+                        ? HighestGroundUnderFootprint(footprintBounds, pos, structureTransform, centerY)
+                        : centerY;
 
                     // delta is the signed vertical move, reused for gridY: a structure at y 12.0
-                    // over ground at 10.5 gives -1.5, so it drops and gridY drops by 1.5; ground
-                    // above the structure gives a positive delta and raises both.
+                    // whose highest ground under the footprint is 10.5 gives -1.5, so it drops and
+                    // gridY drops by 1.5; ground above the structure gives a positive delta and raises both.
                     float delta = groundY - pos.y;
                     // Already on the ground (or any shift is below the tolerance).
                     if (Mathf.Abs(delta) <= Plugin.Tolerance) continue;
@@ -191,6 +212,39 @@
         }
 
         /// <summary>
+        /// Lateral footprint of a structure: the union of the world bounds of its own enabled, non-trigger colliders.
+        /// Colliders of structures stacked on it are left out. False when there is no such collider, when the union
+        /// is wider than <see cref="MaxFootprintHalfExtent"/>, or when reading the colliders throws; callers then
+        /// fall back to the structure's own position.
+        /// </summary>
+        private static bool TryGetFootprintBounds(Structure structure, out Bounds bounds)
+        {
+            bounds = default;
+            try
+            {
+                bool found = false;
+                foreach (Collider collider in structure.GetComponentsInChildren<Collider>())
+                {
+                    if (collider == null || !collider.enabled || collider.isTrigger) continue;
+                    // Colliders of a structure stacked on this one belong to that structure, not to this footprint.
+                    Structure owner = collider.GetComponentInParent<Structure>();
+                    if (owner != null && owner.Pointer != structure.Pointer) continue;
+                    if (!found) { bounds = collider.bounds; found = true; }
+                    else bounds.Encapsulate(collider.bounds);
+                }
+                if (!found) return false;
+                if (bounds.extents.x > MaxFootprintHalfExtent || bounds.extents.z > MaxFootprintHalfExtent) return false;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogError($"[TidyTerrain] reading a structure's collider footprint threw; using its position only: {ex}");
+                bounds = default;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Support probe: true when a real collider is found between the structure's own height and
         /// <paramref name="groundY"/> — the structure is standing on something there, so it must not be moved.
         /// Swallows its own throws and then reports support, so the structure is skipped.
@@ -213,6 +267,39 @@
                 // A failed probe reports support, so doubt again means the structure stays put.
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Highest ground under the four inset corners of <paramref name="footprint"/>, starting from the centre
+        /// sample. Corners that find no ground, sit in a cave or throw are ignored, so the result is never lower
+        /// than <paramref name="centerY"/>.
+        /// </summary>
+        private static float HighestGroundUnderFootprint(Bounds footprint, Vector3 pos, Transform t, float centerY)
+        {
+            float highest = centerY;
+            // A footprint narrower than twice the inset collapses to its centre line on that axis.
+            float minX = Mathf.Min(footprint.min.x + FootprintCornerInset, footprint.center.x);
+            float maxX = Mathf.Max(footprint.max.x - FootprintCornerInset, footprint.center.x);
+            float minZ = Mathf.Min(footprint.min.z + FootprintCornerInset, footprint.center.z);
+            float maxZ = Mathf.Max(footprint.max.z - FootprintCornerInset, footprint.center.z);
+            for (int corner = 0; corner < 4; corner++)
+            {
+                float x = (corner & 1) == 0 ? minX : maxX;
+                float z = (corner & 2) == 0 ? minZ : maxZ;
+                try
+                {
+                    // Sampled like the centre: the structure's own height and transform, only x/z differ.
+                    var cornerPos = new Vector3(x, pos.y, z);
+                    var sample = new GroundSample(cornerPos, t);
+                    if (TidyTerrainService.IsInsideCave(cornerPos, sample, out _, out _)) continue;
+                    if (sample.TryGetY(out float cornerY) && cornerY > highest) highest = cornerY;
+                }
+                catch (Exception ex)
+                {
+                    Plugin.Log.LogError($"[TidyTerrain] footprint corner ground sample threw; the corner is ignored: {ex}");
+                }
+            }
+            return highest;
         }
 
         private static void UpdateNavigation(Structure structure, string structureLabel)
